The reported display size can be lost or go stale. If the size request fails during Initialize, an empty string replaces any size already held, and nothing asks again for the rest of the run. A size pushed through UpdateDisplaySize while that request is running is overwritten by the older answer. A request that brings no size should leave the known one alone, and a pushed size should win over a request begun before it. While the size is still unknown after Initialize, reading DisplaySize should ask again, though not on every read, and never after Finialize.

The cached size has two writers. Initialize assigns the result of GetDisplaySize straight to _report_display_size, and UpdateDisplaySize assigns whatever it is given. Neither knows about the other, and the assignment in Initialize is unconditional. That is the root of both ways in which a good size gets lost, but not the reason a failed start is never repaired.

The first loss comes from a failed request. GetDisplaySize does not let an exception out; it returns an empty string when RequestData throws. Initialize therefore never reaches its own catch for that failure and stores the empty string as if it were an answer. The header comment says that failures leave the previous value, and for this case it is wrong. With "15.6" already held and a request that throws, DisplaySize reads "" after Initialize today. It should still read "15.6".

The second loss is a matter of timing. DataChangeHandler passes its payload to UpdateDisplaySize, probably on a thread other than the one running Initialize, though that still has to be checked. Suppose the request starts, the provider prepares "14.0", the monitor changes, and "15.6" is pushed before the request returns. Today the push is stored and then Initialize writes "14.0" over it. The older fact wins, and it stays until the next push.

The third gap is what happens after a plain failure at start-up. The getter only returns the field, so an empty value stays empty until another Initialize or a push comes along. A machine whose screen never changes may never send a push, so one bad moment at start-up can leave the size blank for the whole run. This class exists to report that one value, so I want it to recover by itself.

For the timing problem I use a version number, _size_version, under a small lock. A fetch raises it and remembers the result, then makes the request, and stores the answer only if the number is still the same. UpdateDisplaySize raises it as well, so a push during the request makes the fetch drop its answer. Since every fetch raises the number too, two overlapping fetches resolve in favour of the one that started later, which is the fresher one.

Holding the lock across the request would be shorter, but it gives the wrong order: the push would wait for the slow request and every reader would wait with it. I keep the call to GetDisplaySize outside the lock, so the lock only ever covers a few assignments. A push returns promptly, and a reader that arrives while somebody else is fetching gets the current value instead of queueing.

For the failure I treat a null or empty answer as no answer. GetDisplaySize has already folded an exception into an empty string, so the two cannot be told apart at that point, and an empty string is no use as a display size in either case. One small consequence is that a null from RequestData no longer ends up in the cache through Initialize; the earlier value stays, which is the empty string on a fresh start. GetDisplaySize keeps its own contract, including that it does not write the field.

Recovery goes into the getter, because a read is the moment when the missing value matters. I considered a loop with pauses inside Initialize, but that would hold up start-up exactly when the provider is struggling. A timer would need its own lifetime and disposal. A read that may ask again needs neither, at the price that such a read can take as long as one request. That cost arises only while the size is unknown.

It must not happen on every read, or a broken provider would slow down each report. After a fetch that leaves the size empty, _retry_wanted is set and a Stopwatch restarts; a read asks again only once 30000 ms have passed. I restart the watch when the request finishes, not when it begins, so a request that itself takes longer than the interval does not make the next read block straight away. A Stopwatch is also unaffected by changes to the system clock. Clearing _retry_wanted when a fetch begins means that only one reader takes the retry.

Some cases have to stay as they are. Before Initialize has run, _retry_wanted is false, so a read returns the empty string without touching a provider that may not be ready. A null or empty push still replaces the earlier size, as the comment in UpdateDisplaySize says, and it also clears _retry_wanted: the sender has stated a value, and the getter should not second-guess it. When Initialize runs a second time and fails while a size is held, no retry is scheduled, because the value is not missing.

Finialize needs a part in this. SettingsDataHelper calls it on this instance, and a read after that point should not start a new request. It clears _retry_wanted and raises the version before calling the base class. Raising the version matters for a fetch that is still running at that moment: without it, an empty answer arriving late would set _retry_wanted again after shutdown. The check and the claim in FetchDisplaySize sit in the same lock block, so Finialize cannot slip in between them.

Following the examples through the new code: with "15.6" held and a request that throws, the fetch sees an empty answer, leaves the field alone and sets _retry_wanted to false because the field is not empty, so DisplaySize reads "15.6". In the overlapping case the fetch takes version 1, the push stores "15.6" and moves the version to 2, and the returning "14.0" finds 1 against 2 and is dropped. With nothing held and a failing start, reads give "" for the first 30 seconds; the next read asks again and returns "14.0" if the provider has recovered.

Tests should pin down those three sequences, plus a read before Initialize, a read after Finialize following a failed fetch, and an empty push after a failed fetch, none of which may send a request. They need a provider that can be made to throw and to pause in the middle of a request; whether DataProviderHelper permits that still has to be checked. The signatures of Initialize, Finialize, UpdateDisplaySize and DisplaySize stay the same, so callers compile as before. The header comment and the one on the field describe the old behaviour, so both have to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Holds the display-size string reported for the machine, and callers use it through the static
- * Instance. Initialize fetches the value once through DataProviderHelper.RequestData with "sku_hw"
- * and "get_screen_size" and caches it. UpdateDisplaySize lets other code replace the cache later,
- * and DisplaySize returns whatever was stored last. Finialize only calls the base class. Failures
- * are logged and leave the previous value, which is initially empty.
+ * Instance. Initialize fetches the value through DataProviderHelper.RequestData with "sku_hw"
+ * and "get_screen_size" and caches it. UpdateDisplaySize replaces the cache and wins over a fetch
+ * that is still running. A fetch that brings no size leaves the previous value, which is initially
+ * empty. While the size is unknown after a fetch, reading DisplaySize asks again, at most once per
+ * RetryIntervalMs. Finialize ends those retries and calls the base class.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataCollection.DataItems.Sku_hw
 {
@@ -16,9 +18,21 @@
     {
         public static DisplaySizeData Instance { get; } = new DisplaySizeData();
         /// <summary>
-        /// Empty until Initialize succeeds or UpdateDisplaySize is called.
+        /// Empty until a fetch succeeds or UpdateDisplaySize is called.
         /// </summary>
         string _report_display_size = string.Empty;
+
+        // Raised by every fetch, update and Finialize. A fetch whose number is outdated is dropped.
+        int _size_version = 0;
+
+        // True when the last fetch left the size unknown, so a read may ask again.
+        bool _retry_wanted = false;
+
+        const long RetryIntervalMs = 30000;
+        readonly Stopwatch _since_last_fetch = new Stopwatch();
+
+        // Guards all the fields above.
+        readonly object _size_lock = new object();
 
         private DisplaySizeData()
         {
@@ -36,7 +50,7 @@
                 base.Initialize();
 
                 //初始化需要上报の“機器の画面サイズ”
-                _report_display_size = GetDisplaySize();
+                FetchDisplaySize(false);
             }
             catch (Exception ex)
             {
@@ -55,6 +69,13 @@
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info, $"Finialize begin");
             try
             {
+                // The new version also keeps a running fetch from asking for a retry.
+                lock (_size_lock)
+                {
+                    _size_version++;
+                    _retry_wanted = false;
+                }
+
                 base.Finialize();
             }
             catch (Exception ex)
@@ -70,9 +91,15 @@
         /// </summary>
         public string DisplaySize
         {
-            // There is no fetch here, so the getter reflects the last Initialize or
-            // UpdateDisplaySize.
-            get { return _report_display_size; }
+            // Only fetches when an earlier fetch left the size unknown and the interval has passed.
+            get
+            {
+                FetchDisplaySize(true);
+                lock (_size_lock)
+                {
+                    return _report_display_size;
+                }
+            }
         }
 
 
@@ -85,7 +112,12 @@
             {
                 // The value is stored as given with no checks. A null or empty argument replaces
                 // the earlier size.
-                _report_display_size = displaySize;
+                lock (_size_lock)
+                {
+                    _report_display_size = displaySize;
+                    _size_version++;
+                    _retry_wanted = false;
+                }
             }
             catch (Exception ex)
             {
@@ -118,5 +150,40 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Requests the size and caches it, unless a newer fetch, update or Finialize came in between.
+        /// With onlyRetry it does nothing unless a retry is wanted and due.
+        /// </summary>
+        private void FetchDisplaySize(bool onlyRetry)
+        {
+            int version;
+            lock (_size_lock)
+            {
+                if (onlyRetry && (!_retry_wanted || _since_last_fetch.ElapsedMilliseconds < RetryIntervalMs))
+                {
+                    return;
+                }
+                version = ++_size_version;
+                _retry_wanted = false;
+            }
+
+            // Outside the lock, so that updates and other readers do not wait for the request.
+            var fetchedSize = GetDisplaySize();
+
+            lock (_size_lock)
+            {
+                if (version != _size_version)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(fetchedSize))
+                {
+                    _report_display_size = fetchedSize;
+                }
+                _retry_wanted = string.IsNullOrEmpty(_report_display_size);
+                _since_last_fetch.Restart();
+            }
+        }
+
     }
 }
